The SOAP proxy test is hard to read. The old and new proxy types are spelled out with their full namespaces each time, and the basket realization and new-proxy connection calls are written out twice with nearly identical arguments. Make it obvious what differs between the successful call and the refused one, while keeping every request and every assertion as it is today.

The test drives two generations of the same SOAP proxy, and both namespaces contain a class called `benefitkasa`. A plain using for each would leave that name ambiguous, so the present code writes the whole namespace at every construction: the old proxy and its `Partner`, the new proxy and two `Autoryzacja` objects. The part that tells the reader which generation is meant is one short segment in the middle of a long name. A namespace alias for each generation fixes this without ambiguity, and the existing using for the parent namespace stays, because `MiejsceZKodamiVoucherow` is used unqualified.

The second problem is the pairs of calls. `koszykZrealizuj` takes twelve arguments and appears twice, once expected to succeed and once expected to fault because the basket is already empty. Only the two contact strings and the first of three booleans differ. The point of the pair is that the partner and the session `s1` are the same, yet a reader has to compare two long lines to see that. `polaczenieTest` on the new proxy has the same shape: the two calls differ only in `klucz`.

I want a local function for each pair, inside the test. A private method on the class would need the proxy and the partner passed in and would serve this one test only, whereas a local function simply captures them. Sending identical arguments both times would be shorter still, but it would change the second request, so the e-mail, the phone and the boolean become parameters. I don't know from these lines what that boolean means to the service, so I give it the neutral name `znacznik` rather than guess.

In terms of values, the first realization sends `true` with both contact strings filled and must still return a non-null result and `ZAM/1`. The second sends two empty strings and `false` and must still raise `SoapException` with "Koszyk jest pusty". On the new proxy, the key `kasa` today fills the shared `idPartnera` with 12. Afterwards the function returns its own id and the assertion compares 12 with that, so the variable left over from the old proxy's check no longer plays a part. The key `zly` still raises the fault whose message is asserted on the next line.

Some out values are received but never asserted: the external identifier from both realizations, and the details and message from the new proxy's connection test. These become discards, which I type as `string` so that the calls bind just as they do now. The language level is already sufficient, since the test declares out variables inline. `Assert.Throws` keeps receiving a lambda around a single call, so an exception passes through the local function unchanged. No new test is needed: the existing assertions pin both outcomes of each pair, and all of them remain.

@@ -20,6 +20,8 @@
 using AlraRel.iKSORIS.Common.OpenApi;
 using AlraRel.iKSORIS.Common.OpenApi.Iksoris;
 using AlraRel.iKSORIS.Common.PIU.BenefitKasa;
+using KasaNowa = AlraRel.iKSORIS.Common.PIU.BenefitKasa.New;
+using KasaStara = AlraRel.iKSORIS.Common.PIU.BenefitKasa.Old;
 using WebServices;
 using Xunit;
 
@@ -182,8 +184,8 @@
             using (var serwer = Uruchom())
             {
                 // the proxies' addresses are constants of the code (a private and a placeholder host): pointed here
-                var stary = new AlraRel.iKSORIS.Common.PIU.BenefitKasa.Old.benefitkasa { Url = serwer.Adres + "/webservice/proxy/benefitkasa/" };
-                var partner = new AlraRel.iKSORIS.Common.PIU.BenefitKasa.Old.Partner { login = "kasa", haslo = "kasa" };
+                var stary = new KasaStara.benefitkasa { Url = serwer.Adres + "/webservice/proxy/benefitkasa/" };
+                var partner = new KasaStara.Partner { login = "kasa", haslo = "kasa" };
                 // The old proxy authenticates with login and haslo and returns the partner id and
                 // details through out parameters.
                 Assert.NotNull(stary.polaczenieTest(partner, out int idPartnera, out string dane, out string komunikat));
@@ -194,19 +196,23 @@
                 // something to order. The second realization of the same session then meets an
                 // empty basket.
                 stary.miejsceNumerowaneZablokujDlaTerminu(partner, "s1", 5, 1, 17, 2, 3, 1);
-                Assert.NotNull(stary.koszykZrealizuj(partner, "s1", "Jan", "Kowalski", "jan@example.com", "600000000", true, false, false,
-                    new MiejsceZKodamiVoucherow[0], out string identyfikator, out string zewnetrzny));
+                object Zrealizuj(string email, string telefon, bool znacznik, out string numer) =>
+                    stary.koszykZrealizuj(partner, "s1", "Jan", "Kowalski", email, telefon, znacznik, false, false,
+                        new MiejsceZKodamiVoucherow[0], out numer, out string _);
+                Assert.NotNull(Zrealizuj("jan@example.com", "600000000", true, out string identyfikator));
                 Assert.Equal("ZAM/1", identyfikator);
-                Assert.Equal("Koszyk jest pusty", Assert.Throws<SoapException>(() => stary.koszykZrealizuj(partner, "s1", "Jan", "Kowalski", "", "", false, false, false,
-                    new MiejsceZKodamiVoucherow[0], out identyfikator, out zewnetrzny)).Message);
+                Assert.Equal("Koszyk jest pusty", Assert.Throws<SoapException>(() => Zrealizuj("", "", false, out string _)).Message);
 
                 // The new proxy takes an Autoryzacja of identyfikator and klucz; a wrong key makes
                 // the server answer with a SOAP fault.
-                var nowy = new AlraRel.iKSORIS.Common.PIU.BenefitKasa.New.benefitkasa { Url = serwer.Adres + "/benefit/kasa" };
-                nowy.polaczenieTest(new AlraRel.iKSORIS.Common.PIU.BenefitKasa.New.Autoryzacja { identyfikator = "kasa", klucz = "kasa" }, out idPartnera, out dane, out komunikat);
-                Assert.Equal(12, idPartnera);
-                var e = Assert.Throws<SoapException>(() => nowy.polaczenieTest(
-                    new AlraRel.iKSORIS.Common.PIU.BenefitKasa.New.Autoryzacja { identyfikator = "kasa", klucz = "zly" }, out idPartnera, out dane, out komunikat));
+                var nowy = new KasaNowa.benefitkasa { Url = serwer.Adres + "/benefit/kasa" };
+                int PartnerDlaKlucza(string klucz)
+                {
+                    nowy.polaczenieTest(new KasaNowa.Autoryzacja { identyfikator = "kasa", klucz = klucz }, out int id, out string _, out string _);
+                    return id;
+                }
+                Assert.Equal(12, PartnerDlaKlucza("kasa"));
+                var e = Assert.Throws<SoapException>(() => PartnerDlaKlucza("zly"));
                 Assert.Equal("Błędne dane autoryzacji partnera", e.Message);
             }
         }
